Once the conversation with the stranger has ended, the encounter never finishes. As long as the dialog manager reports the end, the ending is triggered again every frame: the jump object is switched back on, the music flag set again and the prompt hidden again. E also keeps advancing whatever dialog is running. That interferes with anything that happens after him.

The ending should play exactly once, 0.3 s after his conversation ends, even if another conversation begins meanwhile. From that end on, E must do nothing through him, and once he has left his prompt must not return. Clearing onetime must still allow a fresh talk.

Update has two jobs that both hang on onetime. The first E press, with Start_Talk set, clears EndConversation, triggers the dialog and sets onetime. From then on every E press calls DisplayNextSentence, and every frame in which EndConversation is true starts the MUSIC coroutine. Nothing in Update distinguishes a conversation that has just ended from one whose ending has already played, because onetime is true in both cases. That missing distinction is the whole problem.

The consequences go beyond wasted coroutines. Each one waits 0.3 s, checks the same two conditions and then activates Stranger_JUMP, sets StopPlay_BACK2 and deactivates BUTTON. If anything later switches the jump object off, it comes back on. If BUTTON is shared with another character, which I consider probable but would have to check in the scene, that character's prompt is switched off as soon as it appears. EndConversation also belongs to the manager, so the end of an unrelated later conversation would probably set this ending off again.

Take frames of 20 ms and a conversation that ends at 10.0 s. Today a coroutine starts at 10.0, another at 10.02 and so on, so about fifteen are waiting at any moment, and from roughly 10.3 the three actions run every frame. If something shows BUTTON at 12.0 while the flag is still true, one of those coroutines hides it almost at once. With the new code the frame at 10.0 only moves the encounter to its leaving stage. The countdown crosses zero at about 10.3, the three actions run once, and BUTTON shown at 12.0 stays up.

The E key gives a second example. At 12.0 the player presses E to talk to someone else. Today the press still satisfies onetime==true here, so this script calls DisplayNextSentence on the manager it finds, on top of whatever the other script does with the same press. That could well skip a sentence. In the new code the stage at 12.0 is Gone, neither branch for a started conversation matches, and the press has no effect through this object. The same holds during the 0.3 s wait, because only the Talking stage reads E for advancing.

I want the stage to be explicit, so I use a small private enum with Talking, Leaving and Gone. A single extra boolean around StartCoroutine would stop the pile-up, but it would leave E advancing dialogs unless a second condition were added, and the two flags would then have to be kept consistent by hand. Clearing onetime at the end is no answer either: Start_Talk stays true, so the next E press would start the whole conversation again.

The field onetime is public, so other scripts or a scene may set or clear it, and I keep it as the outer switch. The stage matters only while onetime is true, and it starts as Talking. If onetime is already true before any talk, the script advances and ends as it does today, apart from ending once. If something clears onetime afterwards, the next E press starts a new conversation and puts the stage back to Talking. Clearing it during the wait drops the pending ending, as the check inside MUSIC does now.

The wait deserves care, because firing once removes an accidental safety net. Deactivating a GameObject in Unity stops its coroutines. Today that does little harm, since Update starts fresh ones when the object comes back. With a single coroutine the ending would simply be lost and the stage would be stuck. I therefore count the 0.3 s down in Update with Time.deltaTime, which follows scaled time just as WaitForSeconds does. Deactivation then pauses the wait. Disabling only the component also pauses it, whereas a coroutine already running would finish; I accept that difference.

MUSIC also checks EndConversation again after its wait. If another conversation starts inside those 0.3 s and clears the flag, the ending is skipped for now and retried when the flag returns, so the stranger's exit is tied to someone else's dialog. Once his own conversation has been seen to end, the exit is due, so the countdown does not consult the flag again.

Breathe needs a matching adjustment. It is not called from this script, so an animation event probably invokes it, and it may fire more than once. Today a late call shows BUTTON and the endless coroutines hide it again while the flag stays true. With one ending nothing would hide it, and a prompt would hang there for someone who has left. So Breathe leaves BUTTON alone when onetime is set and the stage is Gone. The animation and Start_Talk are handled as before.

With the coroutine gone, nothing needs IEnumerator, so the System.Collections import goes too, and the header comment has to describe a countdown instead. One thing to check is whether the music script is content with StopPlay_BACK2 being set a single time; if it clears the flag and relies on seeing it again, it has been leaning on the repetition. LocalizedConversationTests adds this component to an object by type, and that keeps working because the class and its public fields keep their names.

A play mode test should end the conversation, wait past 0.3 s and confirm that the jump object is active, the music flag set and BUTTON inactive. It should then deactivate the jump object, reactivate BUTTON with EndConversation still true, let more than 0.3 s pass and find both left alone. Further cases are clearing EndConversation during the wait, where the ending must still arrive, deactivating the stranger during the wait and bringing him back, and clearing onetime after he has left, where E must start a new talk. The key presses need some way to simulate input, so those cases may have to set onetime directly.

@@ -1,11 +1,11 @@
 /*
  * Stages a stranger encounter. Start localizes the dialog's name and sentence keys in place and
  * destroys RED_DUDE. Breathe, which is not called here, plays the breathe animation, shows the
- * prompt and allows talking. E starts the dialog once, and later presses advance it. After
- * DialogManager reports the end, a 0.3 s coroutine activates Stranger_JUMP, sets the music
- * object's StopPlay_BACK2 flag and hides the prompt.
+ * prompt and allows talking. E starts the dialog once, and later presses advance it until
+ * DialogManager reports the end. Then a 0.3 s countdown runs, after which Stranger_JUMP is
+ * activated, the music object's StopPlay_BACK2 flag is set and the prompt is hidden. This ending
+ * plays once per conversation, and E does nothing here after it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +13,18 @@
 {
     public GameObject BUTTON;
     bool Start_Talk;
+
+    // How far a started conversation has come. Only meaningful while onetime is true.
+    enum Stage { Talking, Leaving, Gone }
+    Stage stage = Stage.Talking;
+    const float LEAVE_DELAY = 0.3f;
+    float leaveTimer;
+
    public GameObject Stranger_JUMP;
    public GameObject RED_DUDE;
     public Dialog dialog;
     public DialogManager dialogManager;
+    // True from the start of the conversation on. Clearing it lets E start a new one.
     public bool onetime = false;
     public music_Man_Hole2 music_Man_Hole2_;
 
@@ -35,21 +43,19 @@
         if (Input.GetKeyDown(KeyCode.E) && Start_Talk==true && onetime==false)
         {
             dialogManager.EndConversation = false;
+            stage = Stage.Talking;
             DialogTrigger();
             onetime=true;
         }else
-            if (Input.GetKeyDown(KeyCode.E) && onetime==true)
+            // These check only onetime, not Start_Talk. Nothing is left to do in Stage.Gone.
+            if (onetime==true && stage==Stage.Talking)
             {
-            // Advancing checks only onetime, not Start_Talk.
-            FindObjectOfType<DialogManager>().DisplayNextSentence();     
-            }
-
-      // onetime is never reset here. Once the conversation ends, a MUSIC coroutine starts every
-      // frame, and each one repeats the same activations.
-      if (dialogManager.EndConversation && onetime==true) 
-      {
-        StartCoroutine(MUSIC());
-      }
+            KeepTalking();
+            }else
+                if (onetime==true && stage==Stage.Leaving)
+                {
+                Leave();
+                }
       
 
     }
@@ -62,7 +68,11 @@
         void Breathe()
     {
       GetComponent<Animator>().SetBool("BREATHE",true);
-      BUTTON.SetActive(true);
+      // Nothing hides the prompt again after the ending, so it must not come back then.
+      if (onetime==false || stage!=Stage.Gone)
+      {
+        BUTTON.SetActive(true);
+      }
       Start_Talk=true;
     }
 
@@ -86,14 +96,34 @@
 
     }
 
-IEnumerator MUSIC()
+    void KeepTalking()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation && onetime==true) 
+        if (Input.GetKeyDown(KeyCode.E))
         {
+            FindObjectOfType<DialogManager>().DisplayNextSentence();
+        }
+
+        if (dialogManager.EndConversation)
+        {
+            stage = Stage.Leaving;
+            leaveTimer = LEAVE_DELAY;
+        }
+    }
+
+    // Counted in Update and not in a coroutine, so that deactivating the stranger pauses the wait
+    // instead of losing the ending. EndConversation is not checked again, because another
+    // conversation may clear it meanwhile.
+    void Leave()
+    {
+        leaveTimer -= Time.deltaTime;
+        if (leaveTimer > 0f)
+        {
+            return;
+        }
+
+        stage = Stage.Gone;
         Stranger_JUMP.SetActive(true) ;
         music_Man_Hole2_.StopPlay_BACK2=true;
         BUTTON.SetActive(false);
-      }
     }
 }
